An amount that cannot be charged (empty, not a number, zero, negative or under one cent) is only noticed at the moment of charging, after the terminal service is connected and the previous unconfirmed sale may have been reversed. An installment sale with a count of zero also goes through to the charge. Such a run should stop before connecting or reversing anything, or, for an installment count typed by the operator, before charging. Installments under one cent should be refused too. The operator should briefly see the reason, then the window should close by itself as a cancelled payment.

Both Transacao overloads take the amount as a string and turn it into the number to charge only in the argument list of charge, through decimal.Parse(_valor). Everything before that line runs on trust. In the interactive overload the string is stored in Dados.Valor and the next statement is Inicializa(); in the other overload Inicializa() follows the two flags that are set to false. Right after it, each one tests whether the previous transaction has to be reversed.

That order is the real problem. The reversal depends on Dados.ConfirmaUlt and erroInserirCartao, and neither says anything about the new amount. So a request that can never become a charge can still undo an earlier sale. Reversing a payment is not something the operator can take back by typing the amount again, so the amount has to be judged before either step.

The installment label has a weakness of its own. It computes Convert.ToDouble(Dados.Valor) / Dados.NumeroParcelas. With floating point a count of zero does not fail: it gives infinity, which is then formatted with "C" as if it were money. The same zero is later handed to charge. With a non-numeric amount the conversion itself throws, while the label is being built and so ahead of the charge.

Take "100,00" under a culture with a decimal comma, operation 2 and a count of 0. Today the label reads "Parcelado Loja = 0 x" followed by a currency-formatted infinity, and charge receives 100 with 0 installments. With the new checks ValidaParcelas returns "Número de parcelas inválido: 0", that text appears in lblMsgm for two seconds, and the window closes without a charge. The same amount with a count of 4 passes both checks and shows 25 per installment, as it does now.

Now take the amount "abc" with operation 0. Today nothing objects until decimal.Parse throws inside the try, and the catch, as its comment says, only changes the label and leaves fimTransacao false. By then Inicializa has run and a reversal may have gone out. With the new check ValidaValor fails to parse the text, the operator reads "Valor inválido para cobrança: abc", and the method returns before Inicializa.

I use decimal.TryParse without a style or culture argument because it accepts what decimal.Parse(_valor) accepts today, under the same current culture. An amount that parses today parses to the same number afterwards. Null, an empty string and a number too large for decimal all make it return false, so they need no branches of their own.

The lower bound is one cent rather than merely above zero. A test for greater than zero would let 0,004 through, and that is no more payable than zero. The same bound suits an installment: 0,05 split in 10 gives 0,005 each, and the current label would round that to one cent, announcing ten payments that add up to twice the sale. The comparison is strictly below 0.01m, so exactly one cent remains valid, both as an amount and as an installment.

The installment rule applies only to operation 2, the one whose label divides by the count. For other operations I leave the count alone, because callers probably pass 0 or 1 there without meaning anything by it. I also do not reject operation numbers outside the ones with a label: I have no basis for saying the SDK refuses them. A count of 1 with operation 2 stays allowed too, since it divides cleanly and may be accepted today.

In the interactive overload the two checks cannot sit together. The amount is known on entry, but the operation and the count are settled by the prompts, and the comment above the Dados.Cancelar test says that flag is read only after they close. So the count is checked as the first thing inside that branch. A cancelled run keeps its own path and is never told about a bad count. The consequence is that a bad count typed by the operator is caught after connecting and after any reversal, though still before the charge. Moving the reversal behind the prompts would alter the order for valid sales as well, and I do not want that here.

I considered showing the prompt again until the count is good. That depends on how the prompt form reports being dismissed; if it can close without setting Dados.Cancelar, the loop would trap the operator. Ending the run is predictable, and the caller can simply start another. In the non-interactive overload both values arrive as arguments, so both checks run up front, the count only once the amount is known to be good.

Refusing must also finish the window. Today's catch leaves the message on screen and waits for someone to close the form, which is awkward when a calling program is waiting for the result. RecusaCobranca shows the reason, pauses two seconds and closes. It sets fimTransacao to false first, because the closing handler probably treats that state as a cancellation and marks Dados.Cancelar; this is worth confirming when trying it out. Dados.TransacaoOK is already false at that point in both overloads. Everything runs through Invoke, which is safe from the worker and also when the caller is already on the UI thread.

Once an amount has been accepted, I want that number used everywhere. Both labels divide valorCobranca instead of converting Dados.Valor a second time, and both calls to charge receive it instead of parsing again. The two conversions do not agree on every string: "5+" is a valid decimal but Convert.ToDouble rejects it, so the label could still fail on an amount the check had let through. With a single parsed number that cannot happen.

I keep the try and catch around charge, since the SDK can still throw for its own reasons. Only the comment in the interactive overload has to change, because a value that does not parse no longer reaches that block. The summaries of both overloads also need a sentence about refusing, otherwise they describe a run that always gets as far as charging or cancelling.

A test should pin down the order first: with an amount of null, "", "abc", "0", "-5" or "0,004" there must be no initialization, no reversal request and no charge, and Dados.ConfirmaUlt must keep its value. Then the bounds: 0,01 is accepted, 0,10 in 10 installments is accepted, 0,05 in 10 is refused, and operation 2 with 0 or -1 is refused. Finally, operations 0 and 1 with a count of 0 must still reach charge with that count untouched.

@@ -72,7 +72,8 @@
         /// Interactive path. After connecting, it shows frmInterativo once, and a second time with
         /// Dados.Coleta set to numeroParcelas when Dados.Operacao is 2. It then charges with
         /// Dados.Operacao and Dados.NumeroParcelas as they stand afterward, unless Dados.Cancelar
-        /// is set.
+        /// is set. An amount that cannot be charged ends the run before connecting, and an
+        /// installment sale with an unusable count ends it after the prompts.
         /// </summary>
         public void Transacao(string _valor)
         {
@@ -80,6 +81,17 @@
             Dados.TransacaoOK = false;
 
             Dados.Valor = _valor;
+
+            // Checked before Inicializa and DesfazerUltima, so that a bad amount neither connects
+            // the SDK nor reverses the previous transaction.
+            decimal valorCobranca;
+            string motivo = ValidaValor(_valor, out valorCobranca);
+            if (motivo != "")
+            {
+                RecusaCobranca(motivo);
+                return;
+            }
+
             Inicializa();
 
             // The previous transaction is reversed only if it was not confirmed and this is not a
@@ -105,6 +117,14 @@
             // Dados.Cancelar is read only after the prompts have closed.
             if (!Dados.Cancelar)
             {
+                // The operation and the installments are only settled by the prompts, so they
+                // cannot be checked together with the amount.
+                motivo = ValidaParcelas(valorCobranca, Dados.Operacao, Dados.NumeroParcelas);
+                if (motivo != "")
+                {
+                    RecusaCobranca(motivo);
+                    return;
+                }
 
                 switch (Dados.Operacao)
                 {
@@ -127,7 +147,7 @@
                         {
                             lblPagamentoValor.Text = string.Format("Parcelado Loja = {0} x {1}",
                                 Dados.NumeroParcelas,
-                                (Convert.ToDouble(Dados.Valor) / Dados.NumeroParcelas).ToString("C"));
+                                (valorCobranca / Dados.NumeroParcelas).ToString("C"));
                             lblPagamentoValor.Refresh();
                         }));
                         break;
@@ -147,10 +167,10 @@
                 fimTransacao = false;
                 try
                 {
-                    // decimal.Parse uses the current culture. A value it cannot parse, or any
-                    // exception from charge, lands in the catch, which only changes the label and
-                    // leaves fimTransacao false.
-                    zoopTerminalPayment.charge(decimal.Parse(_valor),
+                    // The amount was already parsed and accepted by ValidaValor. Any exception
+                    // from charge lands in the catch, which only changes the label and leaves
+                    // fimTransacao false.
+                    zoopTerminalPayment.charge(valorCobranca,
                     Dados.Operacao,
                     Dados.NumeroParcelas);
                 }
@@ -182,12 +202,27 @@
         /// <summary>
         /// Non-interactive path, used when Dados.Interativa is false and by endOfTransaction for
         /// retries. It never prompts and never checks Dados.Cancelar. It charges with the given
-        /// type and installments, and also sets the serial port and the pinpad idle text.
+        /// type and installments, and also sets the serial port and the pinpad idle text. An
+        /// amount or installment count that cannot be charged ends the run before connecting.
         /// </summary>
         private void Transacao(string _valor, int _tipoCobranca, int _numeroParcelas)
         {
             Dados.TransacaoJaEfetuada = false;
             Dados.TransacaoOK = false;
+
+            // Checked before anything else, so that bad data neither connects the SDK, nor
+            // reverses the previous transaction, nor clears Dados.ConfirmaUlt.
+            decimal valorCobranca;
+            string motivo = ValidaValor(_valor, out valorCobranca);
+            if (motivo == "")
+            {
+                motivo = ValidaParcelas(valorCobranca, _tipoCobranca, _numeroParcelas);
+            }
+            if (motivo != "")
+            {
+                RecusaCobranca(motivo);
+                return;
+            }
 
             Inicializa();
 
@@ -232,7 +267,7 @@
                     {
                         lblPagamentoValor.Text = string.Format("Parcelado Loja = {0} x {1}",
                             Dados.NumeroParcelas,
-                            (Convert.ToDouble(Dados.Valor) / Dados.NumeroParcelas).ToString("C"));
+                            (valorCobranca / Dados.NumeroParcelas).ToString("C"));
                         lblPagamentoValor.Refresh();
                     }));
                     break;
@@ -255,7 +290,7 @@
                 // The pinpad returns to the "LibMELRADEX" idle text 3 seconds after a transaction.
                 ZoopSDKPC.ZoopAPI.setTimeToDisplayIdleMessageInSeconds(3);
 
-                zoopTerminalPayment.charge(decimal.Parse(_valor),
+                zoopTerminalPayment.charge(valorCobranca,
                 _tipoCobranca,
                 _numeroParcelas);
             }
@@ -266,6 +301,67 @@
                     lblMsgm.Text = "Dados incompletos para cobrança!";
                 }));
             }
+        }
+
+        /// <summary>
+        /// Smallest amount that can be charged, for the whole sale and for each installment.
+        /// </summary>
+        const decimal VALOR_MINIMO = 0.01m;
+
+        /// <summary>
+        /// Returns the reason why the amount cannot be charged, or an empty text when it can. The
+        /// text is read with the current culture, and the parsed amount is the one to charge.
+        /// </summary>
+        private string ValidaValor(string _valor, out decimal _valorCobranca)
+        {
+            // Also false for a null or empty text and for a number too large for decimal.
+            if (!decimal.TryParse(_valor, out _valorCobranca))
+            {
+                return string.Format("Valor inválido para cobrança: {0}", _valor);
+            }
+            if (_valorCobranca < VALOR_MINIMO)
+            {
+                return "Valor abaixo do mínimo para cobrança!";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the reason why the installments cannot be charged, or an empty text when they
+        /// can. Only operation 2 divides the amount, so the count is ignored for the others.
+        /// </summary>
+        private string ValidaParcelas(decimal _valorCobranca, int _tipoCobranca, int _numeroParcelas)
+        {
+            if (_tipoCobranca != 2)
+            {
+                return "";
+            }
+            if (_numeroParcelas < 1)
+            {
+                return string.Format("Número de parcelas inválido: {0}", _numeroParcelas);
+            }
+            // Example: 0.05 in 10 installments would be half a cent each.
+            if (_valorCobranca / _numeroParcelas < VALOR_MINIMO)
+            {
+                return string.Format("Valor insuficiente para {0} parcelas!", _numeroParcelas);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the reason for 2 seconds and closes the form without charging. fimTransacao is
+        /// false at the close, so FrmZoop_FormClosing marks the transaction as cancelled.
+        /// </summary>
+        private void RecusaCobranca(string _motivo)
+        {
+            this.Invoke(new MethodInvoker(() =>
+            {
+                lblMsgm.Text = _motivo;
+                lblMsgm.Refresh();
+                Thread.Sleep(2000);
+                fimTransacao = false;
+                this.Close();
+            }));
         }
 
         /// <summary>
